XmlFormatManager picks the first registered format whose check accepts an element, but the order of the checks is only whatever the dictionary happens to enumerate. Code that registers its own format later also cannot get ahead of a broader check that is already there, so a narrower format can stay hidden. Please make registration order the defined matching order, and let callers use RegisterBefore&lt;TFormat, TExisting&gt; to place a format directly ahead of a registered one, failing clearly if that one is absent. Null and duplicate checks must still raise the same exception types, though their messages may differ.

The table in XmlFormatManager is a Dictionary from a check delegate to a format Type, and GetFormatType walks it and takes the first check that says yes. The comment above the loop is candid: the loop follows the dictionary's own enumeration order, and a check that accepts too broadly can hide formats whose checks would also match. So order decides the result whenever two checks overlap, yet the container that holds the pairs makes no promise about order.

In practice a Dictionary that only ever receives Add calls tends to enumerate in insertion order, so I don't expect wrong answers from the current table today. That is an implementation detail, though, and the documentation says the order is undefined. For a lookup whose result is "the first match", I want the sequence to be something the code states, so that whoever arranges the registrations can rely on it.

The second half of the problem is more practical. Register is public, and the comment by the last registrations says that pairs may be added later through it. Such a pair has no way to say where it belongs. Since the constructor has already filled the table, a late pair lands, in practice, after everything else. If it handles a narrower case of something an existing check already accepts, it is never reached.

Take an element that IsMvdGuvmPassportDossier accepts, and suppose another module registers a narrower check for a special variant of it, paired with a type I'll call Special. Under the present lines, Register puts Special after MvdGuvmPassportDossier_XmlFormat. With the usual insertion order the dossier check is asked first, returns true, and GetFormatType yields MvdGuvmPassportDossier_XmlFormat. Special's check is never called, and nothing tells the caller so.

With the new lines the same module calls RegisterBefore with Special and MvdGuvmPassportDossier_XmlFormat as type arguments. If the constructor has registered n pairs, the dossier pair sits at index n - 2 and the validity pair at n - 1. The new pair is inserted at n - 2 and pushes both along by one. The narrow check is now asked first and Special is returned, while an element the narrow check refuses still falls through to the dossier format.

A List of small FormatRegistration entries fits this well: it has a defined order, it can insert at a position, and a foreach over it reads much like the existing loop. The entry holds only the check and the format type. I prefer a named private class to a KeyValuePair or a tuple because Check and Format read better than Key and Value, and the word "key" would be misleading once there are no keys.

I considered a numeric priority argument on Register instead. It would work, but every caller would have to know which numbers the built-in formats carry, and ties would need yet another rule. Naming the format that must come afterwards says exactly what the caller means. Always putting late registrations first would also be simple, but it would silently reverse precedence for existing callers of Register, so plain Register keeps appending at the end.

Leaving the dictionary means giving up two things that Add does for free. It throws ArgumentException for a key already present and ArgumentNullException for a null key. A list accepts both without complaint, and a null check would then only blow up later, inside a lookup. So InsertFormat enforces both rules before inserting, and both public methods go through it, which keeps the rules from drifting apart.

The duplicate test has to agree with what the dictionary considers equal. Delegate equality compares the wrapped method and target, and the == operator on delegates uses the same notion, so registering FNSInnGroup_v4_0_1_XmlFormat.IsFNSInnGroup_v4_0_1 twice is refused even though each method group conversion may create a separate delegate object. Today the second call gives ArgumentException from Dictionary.Add; afterwards it gives ArgumentException from InsertFormat. The message differs and the parameter name is now func, which also replaces key for the null case.

In RegisterBefore, the same format type may legitimately appear more than once with different checks, because only the check has to be unique. FindIndex returns the first occurrence, and that is the right one: placing the new check ahead of the first means it precedes every check of that format. When the named format is not in the table at all, I throw InvalidOperationException with the type's full name. Falling back to the end would recreate the hidden-format problem that the caller is explicitly trying to avoid.

The static constructor deserves some care, since a failure there surfaces as TypeInitializationException and makes the class unusable. XmlFormats is assigned before the first Register call, as now, and InsertFormat touches only that field. The built-in registrations keep their order, so the list begins with the same sequence they are written in. I carry the warning about initialisation over to the duplicate check, because that is where the exception now originates.

Cost is not a concern. The duplicate test becomes a linear scan per registration, where the dictionary used a hash, but it runs over a short table and mostly once at start-up. Lookup was already a linear walk over the checks, so GetFormatType does no more work than before. Nor does this make registration safe against a lookup running at the same moment: changing a list while it is enumerated fails, just as it does for a dictionary. Late registrations still belong in start-up code, and I leave that alone.

Some comments become untrue and need to follow. The constructor's explanation talks about dictionary keys, the note above the FNS registrations refers to the Add inside Register, and the note by the last registrations names Register as the only way in. The loop comment should say that the order is registration order, including places chosen by RegisterBefore, while keeping its warning about checks that accept too much.

A test should pin the ordering with a few small format types and overlapping checks: two plain registrations where the earlier one wins, then a RegisterBefore where the later, narrower one wins and an element it refuses still reaches the broader format. It should also confirm that an unregistered TExisting gives InvalidOperationException and leaves the table unchanged, and that null and repeated checks give ArgumentNullException and ArgumentException through both methods. Since the table is static and has no way to remove entries, the test checks should accept only element names that no real format is likely to use.

@@ -36,12 +36,43 @@
     /// </summary>
     public static class XmlFormatManager
     {
+        #region Вложенные типы
+
+        /// <summary>
+        ///     Запись таблицы форматов
+        /// </summary>
+        private sealed class FormatRegistration
+        {
+            /// <summary>
+            ///     Конструктор
+            /// </summary>
+            /// <param name="check">Функция проверки формата</param>
+            /// <param name="format">Тип формата XML документа</param>
+            public FormatRegistration(Func<XmlElement, bool> check, Type format)
+            {
+                Check = check;
+                Format = format;
+            }
+
+            /// <summary>
+            ///     Функция проверки формата
+            /// </summary>
+            public Func<XmlElement, bool> Check { get; private set; }
+
+            /// <summary>
+            ///     Тип формата XML документа
+            /// </summary>
+            public Type Format { get; private set; }
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
-        ///     Зарегистрированные обработчики форматов
-        /// </summary>
-        private static readonly Dictionary<Func<XmlElement, bool>, Type> XmlFormats;
+        ///     Зарегистрированные обработчики форматов в порядке проверки
+        /// </summary>
+        private static readonly List<FormatRegistration> XmlFormats;
 
         #endregion
 
@@ -52,10 +83,10 @@
         /// </summary>
         static XmlFormatManager()
         {
-            // Keys are delegates, so two keys are equal when they wrap the same method on the same
-            // target. The same static check method can therefore be registered only once, even
-            // with a different format type.
-            XmlFormats = new Dictionary<Func<XmlElement, bool>, Type>();
+            // The list keeps registration order, and GetFormatType asks the checks in that order.
+            // The order of the calls below therefore decides which format wins when two checks
+            // accept the same element.
+            XmlFormats = new List<FormatRegistration>();
 
             // Регистрация обработчиков форматов
 
@@ -88,8 +119,8 @@
             Register<SnilsByData_v1_1_2_XmlFormat>(SnilsByData_v1_1_2_XmlFormat.IsSnilsByData_v1_1_2);
             Register<SnilsByAdditionalData_v1_0_1_XmlFormat>(SnilsByAdditionalData_v1_0_1_XmlFormat.IsSnilsByAdditionalData_v1_0_1);
 
-            // As everywhere in the table, each check must be a different method, or the Add in
-            // Register fails while the class initialises.
+            // As everywhere in the table, each check must be a different method, or Register
+            // throws while the class initialises.
             Register<FNSInnGroup_v4_0_1_XmlFormat>(FNSInnGroup_v4_0_1_XmlFormat.IsFNSInnGroup_v4_0_1);
             Register<FNSInnSingular_v4_0_1_XmlFormat>(FNSInnSingular_v4_0_1_XmlFormat.IsFNSInnSingular_v4_0_1);
             Register<FNSZadorg_v4_0_4_XmlFormat>(FNSZadorg_v4_0_4_XmlFormat.IsFNSZadorg_v4_0_4);
@@ -116,7 +147,7 @@
 
             // This is the last registration. Once the constructor finishes, the table holds
             // exactly the pairs listed above, plus any added later through the public Register
-            // method.
+            // and RegisterBefore methods.
             Register<MvdGuvmPassportDossier_XmlFormat>(MvdGuvmPassportDossier_XmlFormat.IsMvdGuvmPassportDossier);
             Register<MvdGuvmPassportValidity_XmlFormat>(MvdGuvmPassportValidity_XmlFormat.IsMvdGuvmPassportValidity);
         }
@@ -133,10 +164,57 @@
         public static void Register<TFormat>(Func<XmlElement, bool> func)
             where TFormat : XmlFormat.XmlFormat
         {
-            // Dictionary.Add throws ArgumentException for a key that is already present. Inside
-            // the static constructor, that becomes a TypeInitializationException, and every later
-            // use of the class fails.
-            XmlFormats.Add(func, typeof(TFormat));
+            // The new pair goes to the end, so every check already in the table is asked before it.
+            InsertFormat(XmlFormats.Count, func, typeof(TFormat));
+        }
+
+        /// <summary>
+        ///     Регистрация формата XML документа непосредственно перед уже зарегистрированным форматом
+        /// </summary>
+        /// <typeparam name="TFormat">Тип формата XML документа</typeparam>
+        /// <typeparam name="TExisting">Тип зарегистрированного формата, который должен проверяться позже</typeparam>
+        /// <param name="func">Функция проверки формата</param>
+        public static void RegisterBefore<TFormat, TExisting>(Func<XmlElement, bool> func)
+            where TFormat : XmlFormat.XmlFormat
+            where TExisting : XmlFormat.XmlFormat
+        {
+            // One format type can be registered with several checks. The first occurrence is used,
+            // so the new check is asked before all of them.
+            var index = XmlFormats.FindIndex(registration => registration.Format == typeof(TExisting));
+
+            // Appending instead would leave the new format hidden behind broader checks, which is
+            // what the caller wants to avoid.
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("Формат {0} не зарегистрирован", typeof(TExisting).FullName));
+            }
+
+            InsertFormat(index, func, typeof(TFormat));
+        }
+
+        /// <summary>
+        ///     Добавить запись в таблицу форматов
+        /// </summary>
+        /// <param name="index">Позиция в порядке проверки</param>
+        /// <param name="func">Функция проверки формата</param>
+        /// <param name="format">Тип формата XML документа</param>
+        private static void InsertFormat(int index, Func<XmlElement, bool> func, Type format)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            // Delegates are equal when they wrap the same method on the same target, so a static
+            // check method can be registered only once, even with a different format type. Inside
+            // the static constructor, this exception becomes a TypeInitializationException, and
+            // every later use of the class fails.
+            if (XmlFormats.Exists(registration => registration.Check == func))
+            {
+                throw new ArgumentException("Функция проверки формата уже зарегистрирована", "func");
+            }
+
+            XmlFormats.Insert(index, new FormatRegistration(func, format));
         }
 
         /// <summary>
@@ -173,13 +251,13 @@
                 throw new ArgumentNullException("element");
             }
 
-            // The loop follows the dictionary's own enumeration order. It stops at the first check
-            // that returns true, so a check that accepts too broadly can hide formats whose checks
-            // would also match.
-            foreach (var xmlFormatFunc in XmlFormats)
-            {
-                var func = xmlFormatFunc.Key;
-                var format = xmlFormatFunc.Value;
+            // The loop follows registration order, including places chosen by RegisterBefore. It
+            // stops at the first check that returns true, so a check that accepts too broadly can
+            // hide later formats whose checks would also match.
+            foreach (var registration in XmlFormats)
+            {
+                var func = registration.Check;
+                var format = registration.Format;
 
                 // Every check is called with the same element until one returns true. An exception
                 // thrown by a check ends the search and reaches the caller.
